The three toolbar actions on the payments page (save, print and label) each carry their own copy of the same input check: a missing client shows the "Inserire il cliente" alert and stops the action, and the label action also rejects a document with no services. The copies can drift apart. The check should live in one place, and every action should keep exactly the behaviour, messages and order it has today.

Today `ToolbarItem_Clicked` tells the three actions apart by comparing `sender` with `save`, `print` and `etichetta`. Each branch declares its own `errorString`, sets it to "Inserire il cliente" when `Item.Cliente` is null, and, if the string is not empty, awaits `DisplayAlert(" Inserimento dati", errorString, "Ok")` and returns. The `etichetta` branch has one extra `else if` that sets "Inserire almeno un servizio" when `Item.Servizi.Count == 0`. Apart from that single condition the three blocks match word for word, alert title included with its leading space. That is the weakness: changing a message or adding a check means touching three places, and it is easy to miss one.

I want one private async method that runs the check and reports whether the action may go on, taking a flag that says whether services are required. Each branch then becomes a single line, `if (!await ValidaDatiAsync(...)) return;`, followed by the part that really differs: saving and popping, saving and printing, or printing the label. I considered having the method return the error string and letting each caller show the alert. That still leaves the alert call and the early return copied three times, so returning a bool after the alert has already been shown removes more. The file has no import for `System.Threading.Tasks`, so I write the return type fully qualified. That spares a new using line at the top for one signature.

Order matters. The client check must stay first, and the service check must stay an `else if` that runs only when the client is present, so the label action still shows the client message rather than the services one when both are missing. Save and print pass `false`, so they never look at `Item.Servizi`, just as now. Everything after the check stays as it is: the comment and `cont` lookup in the print branch, the `cont` local in the label branch with its `?.`, and both `Stampa` calls. `Item.Servizi` being null would throw inside the helper exactly where it throws today.

Two examples. First, with `Item.Cliente` null, pressing save shows the alert with "Inserire il cliente" and returns without calling `SalvaDocumentoBW`, both before and after. Second, take a document with a client but an empty `Servizi`. Pressing the label button shows "Inserire almeno un servizio" and stops before `StampaEtichetta`. Pressing save on the same document passes the check and goes on to `SalvaDocumentoBW` and `PopAsync`, because save does not ask for services. Both hold under the present lines and the new ones.

Callers are not affected. The tabbed page still builds the page through the constructor that takes the document, and the test still finds it as the second child. Nothing public changes. A useful test would invoke each toolbar action with no client and check that nothing is saved. It would also check that the label action on a document with a client but no services is blocked while save is not.

@@ -99,15 +99,7 @@
 			// This page tells the toolbar items apart by sender, not by their text.
 			if (sender == save)
 			{
-
-				string errorString = "";
-				if (Item.Cliente == null) errorString = "Inserire il cliente";
-
-				if (errorString != "")
-				{
-					await DisplayAlert(" Inserimento dati", errorString, "Ok");
-					return;
-				}
+				if (!await ValidaDatiAsync(false)) return;
 
 				AppManager.FattureProForma.SalvaDocumentoBW(Item);
 
@@ -116,14 +108,7 @@
 			}
 			else if (sender == print)
 			{
-				string errorString = "";
-				if (Item.Cliente == null) errorString = "Inserire il cliente";
-
-				if (errorString != "")
-				{
-					await DisplayAlert(" Inserimento dati", errorString, "Ok");
-					return;
-				}
+				if (!await ValidaDatiAsync(false)) return;
 
 				AppManager.FattureProForma.SalvaDocumentoBW(Item);
 
@@ -135,15 +120,7 @@
 			}
 			else if (sender == etichetta)
 			{
-				string errorString = "";
-				if (Item.Cliente == null) errorString = "Inserire il cliente";
-				else if (Item.Servizi.Count == 0) errorString = "Inserire almeno un servizio";
-
-				if (errorString != "")
-				{
-					await DisplayAlert(" Inserimento dati", errorString, "Ok");
-					return;
-				}
+				if (!await ValidaDatiAsync(true)) return;
 
 				var cont = Item.Cliente?.Contatti.Count > 0 ? Item.Cliente.Contatti[0] : null;
 
@@ -223,6 +200,25 @@
 		}
 
 
+		/// <summary>
+		/// Checks the data every toolbar action needs and shows the alert when something is
+		/// missing. The client is checked first; services are checked only when asked for.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> ValidaDatiAsync(bool richiediServizi)
+		{
+			string errorString = "";
+			if (Item.Cliente == null) errorString = "Inserire il cliente";
+			else if (richiediServizi && Item.Servizi.Count == 0) errorString = "Inserire almeno un servizio";
+
+			if (errorString != "")
+			{
+				await DisplayAlert(" Inserimento dati", errorString, "Ok");
+				return false;
+			}
+
+			return true;
+		}
+
 		public void CleanUp()
 		{
 			MessagingCenter.Unsubscribe<TerminiPagamento>(this, "SelectTP");
